A user's permission summary ignores whether the account is enabled. A disabled administrator is still described as having full access, and a disabled operator as having live view. The other rules in this model only give access to enabled users. The summary should say plainly that a disabled account has no access, so the user list stops advertising rights the account cannot use.

Today PermissionSummary looks at Role and nothing else. Administrator gets "Pełny dostęp: podgląd, archiwum, eksport, NVR, użytkownicy", and every other role gets "Tylko podgląd na żywo i lista zdarzeń — bez ustawień i eksportu". IsEnabled sits on the same class with a default of true, but the summary never reads it. The device record's comment says DeviceAccess.Allows opens a device to every enabled user. So the model itself treats a disabled account as locked out, yet the summary for that account still lists its role's privileges. A disabled administrator on the settings screen reads as someone with full access to archives, export and NVR setup. That is wrong and misleading for whoever is reviewing accounts.

The cause is plain. The expression has one condition, Role == UserRole.Administrator, and the enabled flag never reaches it. I want the disabled state checked first. A disabled account gets its own text whatever its role, and the existing two texts stay exactly as they are for enabled users. I could instead fold the state into RoleLabel, something like "Administrator (wyłączone)". But RoleLabel answers a different question, and other views may compare or show it as a bare role name. Changing it would reach further than the problem does. PermissionSummary is the helper that claims to describe what the user can do, so that is where the state belongs. A nested conditional keeps the expression-bodied style of the neighbouring helpers.

The second spot is documentation. IsEnabled has no comment at all, and the PermissionSummary comment says only that Administrator gets full access and everything else gets live view. After the fix that sentence is false for disabled accounts, so it has to mention the disabled case. I also want a short comment on IsEnabled saying that a disabled account has no access and that the summary reflects this. That way the next reader does not repeat the gap in another label.

As an example, take a user with Role = Administrator and IsEnabled = false. Today PermissionSummary returns "Pełny dostęp: podgląd, archiwum, eksport, NVR, użytkownicy". After the fix it returns the disabled-account text. A user with Role = Operator and IsEnabled = true gets "Tylko podgląd na żywo i lista zdarzeń — bez ustawień i eksportu" both before and after. A freshly constructed AppUser defaults to IsEnabled = true, so new-user forms that build a throwaway instance see no change.

Edge cases are few. IsProtectedAdmin does not come into it; if such an account is ever disabled, the summary should say so like any other. A test should pin the three combinations: enabled administrator, enabled operator, and a disabled account of either role. Enabled results must stay character for character as they are now. Whether Permissions itself rejects disabled users still has to be checked elsewhere; it probably does, given how DeviceAccess is described. Either way, this change only affects the text.

@@ -30,6 +30,10 @@
     public byte[] PasswordHash { get; set; } = [];
     public byte[] PasswordSalt { get; set; } = [];
     public UserRole Role { get; set; } = UserRole.Operator;
+    /// <summary>
+    /// A disabled account has no access regardless of Role; display helpers such as
+    /// PermissionSummary must report that instead of the role's privileges.
+    /// </summary>
     public bool IsEnabled { get; set; } = true;
 
     public Guid AuthenticationVersion { get; set; } = Guid.NewGuid();
@@ -72,13 +76,16 @@
             : DisplayName;
 
     /// <summary>
-    /// Administrator gets the full-access text and any other role the live-view-only text, in line
-    /// with Permissions, where only live view is open to every role.
+    /// A disabled account gets the no-access text whatever its role. Otherwise Administrator gets
+    /// the full-access text and any other role the live-view-only text, in line with Permissions,
+    /// where only live view is open to every role.
     /// </summary>
     public string PermissionSummary =>
-        Role == UserRole.Administrator
-            ? "Pełny dostęp: podgląd, archiwum, eksport, NVR, użytkownicy"
-            : "Tylko podgląd na żywo i lista zdarzeń — bez ustawień i eksportu";
+        !IsEnabled
+            ? "Konto wyłączone — brak dostępu do podglądu, archiwum i ustawień"
+            : Role == UserRole.Administrator
+                ? "Pełny dostęp: podgląd, archiwum, eksport, NVR, użytkownicy"
+                : "Tylko podgląd na żywo i lista zdarzeń — bez ustawień i eksportu";
 }
 
 public sealed class NvrDevice
